Listing the members contained in a flags value with TrueBits always includes a zero-valued member such as None, even when real flags are set. Code that wants to act once per flag actually set has to filter that member out itself. Callers should be able to ask for the stream without zero-valued members, while existing calls keep getting exactly what they get today.

TrueBits walks every value of the enum type and yields each one for which flags.HasFlag(value) holds. That is the rule the summary states, (flags & e) == e, and zero satisfies it for any flags at all. So a None member comes out of every call, and the caller cannot tell from the stream whether it stands for "nothing is set" or is merely there because zero is contained in everything. The documentation example shows this too: its result starts with Simple.A ahead of Simple.C and Simple.D.

This matters because the method is used to loop over AnchorStyles values in the UI code, and that enum has a None member equal to zero. With AnchorStyles.Top | AnchorStyles.Left, the present loop yields None, Top and Left. When zero-valued members are declined, the same input yields Top and Left. For AnchorStyles.None the present loop yields None alone, and the new choice gives an empty stream, which is the honest answer to "which flags are set".

I don't want to change the default. Those loops probably cope with None already, but whether any of them relies on it still has to be checked, and dropping it silently would change what they receive. So the one-argument TrueBits keeps its signature and passes true to a new overload that carries the loop and an includeZero argument. An optional parameter on the existing method would also serve direct calls, but a separate overload also keeps the one-argument form usable as a delegate and for assemblies built against it. Evaluation stays lazy: the one-argument form only hands back the iterator, so a null flags still fails on the first step of the enumeration and not at the call.

For the zero test I compare each value with a zero built by Enum.ToObject for the enum's own type. Converting to a fixed integer type is the obvious alternative, but Convert.ToInt64 overflows for large ulong-backed members and Convert.ToUInt64 overflows for negative ones. Equals between two values of the same enum type avoids both, and it also catches every alias of zero if the enum declares more than one. Members made of several bits are deliberately left alone: they are still yielded when all their bits are set, whichever choice the caller makes. The comment on the HasFlag condition claims a zero member is yielded whatever flags is, so it has to be qualified, and the summary should point readers to the overload.

A test should pin down four things: the one-argument call still yields the zero member first for a combined value; the same value with includeZero false gives only the set members, in the same order; a zero value with includeZero false gives an empty stream; and a composite member still appears with includeZero false when all its bits are set. A ulong-backed enum using its top bit would be a worthwhile extra case.

@@ -267,7 +267,9 @@
 
         /// <summary>
         /// Returns a stream of the values of the .NET <see cref="Enum"/> being passed in,
-        /// literally of the form { (flags &amp; e) == e }.
+        /// literally of the form { (flags &amp; e) == e }. A zero-valued member fits that form for
+        /// any flags, so it is always part of the stream; use
+        /// <see cref="TrueBits(Enum, bool)"/> to leave it out.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <param name="flags">List of .NET Enums being passed to the method.</param>
@@ -291,12 +293,29 @@
         /// </code>
         public static IEnumerable<Enum> TrueBits(Enum flags)
         {
-            foreach (Enum value in Enum.GetValues(flags.GetType()))
+            return TrueBits(flags, true);
+        }
+
+        /// <summary>
+        /// Returns the same stream as <see cref="TrueBits(Enum)"/>, but lets the caller leave out
+        /// zero-valued members such as None.
+        /// </summary>
+        /// <param name="flags">The flags value to take apart.</param>
+        /// <param name="includeZero">True to yield zero-valued members for any flags; false to
+        /// skip them, so that a flags value of zero gives an empty stream.</param>
+        /// <returns>A stream of the members contained in flags.</returns>
+        public static IEnumerable<Enum> TrueBits(Enum flags, bool includeZero)
+        {
+            var enumType = flags.GetType();
+            // Zero in the enum's own type, so the comparison below works for every underlying type.
+            var zero = (Enum)Enum.ToObject(enumType, 0);
+
+            foreach (Enum value in Enum.GetValues(enumType))
             {
                 // HasFlag holds when every bit of value is set in flags, so a zero-valued member
-                // is yielded whatever flags is, and a member with several bits is yielded only if
-                // all of them are set.
-                if (flags.HasFlag(value))
+                // passes it whatever flags is and is held back only by includeZero. A member with
+                // several bits is yielded only if all of them are set.
+                if (flags.HasFlag(value) && (includeZero || !value.Equals(zero)))
                 {
                     yield return value;
                 }
